The automated Outro run keeps pressing the recorder for as long as it stays enabled. If the activity never disables it, the run clicks forever and no result is posted, so a broken activity looks like a hung test instead of a failed one. The test should give up after a generous number of presses and post a failed result. Normal runs should end as they do now.

At interaction 5 the Outro step works through its options in a fixed order. It releases a pending click, otherwise presses the recorder if that sprite is enabled, and only when the recorder is disabled does it look at MoveOn or LetsGo. Posting the result sits inside the LetsGo branch, so everything depends on the activity eventually disabling the recorder. Nothing bounds the pressing: `_recordCount` goes up with each press, but in this branch it only feeds the log message. The one fault this loop is well placed to notice, a recorder that never switches off, is the one it can never report.

I want a limit on Outro presses, with the existing finish branch reused once it is hit. `_recordCount` is a poor basis, because it also includes presses made in Introduction, and the limit should describe this step alone. A separate `_outroPressCount` and a `MaxOutroPresses` constant keep that clear. I raise the new counter before calling `ClickOnSprite`, so an attempt that throws still uses up part of the limit. The logged count keeps its present meaning and position.

The alternative of letting the run fall through to MoveOn or LetsGo while the recorder is still enabled would mean loosening both conditions, and it could hide the fault by finishing as a pass. Instead a local `recorderStuck` is true when the recorder is enabled and the limit has been reached. It blocks another press and opens the finishing branch. The flow check still runs, and its return value is combined with `!recorderStuck`, so the posted result is false whatever `VerifyFlowAtEnd` returns. The `posted` flag still ensures a single post, and later calls still go to `AutomationLetsGo`. That call can now happen while LetsGo is not enabled, which should be checked against the automation library.

Take an activity that disables the recorder after 3 presses. Today the run presses three times, then takes MoveOn or LetsGo as each becomes enabled, and posts what the flow check returns. With the limit at 25 it does exactly the same. Now take a recorder that never disables. Today the calls alternate between press and release without end. With the limit, the 25th press is released as usual, and the next call with no click pending logs the reason and posts false.

The boundary matters: if the recorder turns off in response to the 25th press, `recorderStuck` is false and the run finishes normally, so only a recorder still enabled after that press fails. The number 25 is my choice; it is probably far above what the activity needs, but it should be compared with a normal run's logged presses. Two cases are worth pinning down: a recorder that disables on the last allowed press must still be able to pass, and one that stays enabled must produce exactly one failed result. The comment above the case also has to describe this second way of finishing.

@@ -48,6 +48,18 @@
 		/// </summary>
 		private int _recordCount = 0;
 
+		/// <summary>
+		/// The most recorder presses Outro attempts before it treats the recorder as stuck and
+		/// fails the run. It is set well above what a normal run should need.
+		/// </summary>
+		private const int MaxOutroPresses = 25;
+
+		/// <summary>
+		/// Counts press attempts on the recorder sprite in Outro only, unlike _recordCount, which
+		/// also includes the presses made in Introduction.
+		/// </summary>
+		private int _outroPressCount = 0;
+
 		/** The pass flag */
 		private bool _passed = true;
 
@@ -293,15 +305,20 @@
 						_automation.VerifyFlow(StateManager.State, _currentInteraction);
 						break;
 					// Checks run in priority order: finish a pending click, then press the
-					// recorder again while it is enabled, then move on if that button is enabled,
-					// and finish the test only when LetsGo is the enabled option.
+					// recorder again while it is enabled and under the press limit, then move on
+					// if that button is enabled. The test finishes when LetsGo is the enabled
+					// option, or as a failure when the recorder is still enabled at the limit.
 					case 5: // New "Move-On-To:" Message sends a 3.0 message & Play Buttons don't send any
+						bool recorderStuck = test_recorder.IsEnabled && _outroPressCount >= MaxOutroPresses;
+
 						if (_automation.Controller.IsProcessingClick)
 						{
 							_automation.Controller.ReleaseMouseButton(0, false);
 						}
-						else if (test_recorder.IsEnabled)
-						{
+						else if (test_recorder.IsEnabled && !recorderStuck)
+						{
+							// Counted before the click, so an attempt that throws counts too.
+							_outroPressCount++;
 							_automation.Controller.ClickOnSprite(test_recorder);
 							_recordCount++;
 							_logger.Info("@@@@@ DEBUG @@@@@ - 6.4: Pressing the Recorder IGraphic again (" + _recordCount + ") times.");
@@ -311,15 +328,20 @@
 							_logger.Info("@@@@@ DEBUG @@@@@ - 6.4: OnMoveOnButton");
 							OnMoveOnButton();
 						}
-						else if (!test_recorder.IsEnabled && NavBar.IsButtonEnabled(NavBarButton.LetsGo))
+						else if (recorderStuck || (!test_recorder.IsEnabled && NavBar.IsButtonEnabled(NavBarButton.LetsGo)))
 						{
 							// The posted flag makes the flow check and the result post happen
 							// once, and every later call here hands off through AutomationLetsGo.
 							if (!posted)
 							{
-								// VerifyFlowAtEnd takes the running pass flag, and its return
-								// value replaces that flag before it is posted.
-								_passed = _automation.VerifyFlowAtEnd(_passed);
+								if (recorderStuck)
+								{
+									_logger.Info("Automation failed - Recorder still enabled after (" + _outroPressCount + ") presses in Outro.");
+								}
+
+								// VerifyFlowAtEnd takes the running pass flag. Its return value
+								// replaces that flag, except that a stuck recorder always fails.
+								_passed = _automation.VerifyFlowAtEnd(_passed) && !recorderStuck;
 								posted = true;
 								_logger.Info("Automation PostFinalResult - _passed = (" + _passed + ")");
 								_automation.PostFinalResult(_passed);
